Shop names, login names and platform keys are usually pasted into the shop form from a web page or a document, and stray blanks, line breaks or invisible characters often come along at the ends. Today they are validated and saved as typed, so a key can look right and still be wrong. Please have the shop name, both login names, the app key, app secret and auth code cleaned at both ends, on saving and when a stored shop is opened for editing. An entry of only blanks should count as empty. The password, AwsSecret and remark must stay untouched.

OnSave takes the entity the view hands over, fills in a few platform values such as OrderState and OrderVerNum, and goes straight on to the check whose message decides between OnSaveFail and InserOrUpdateShop. Nothing between those steps looks at the text the user entered. Whatever stands in AppKey, AppSecret or AuthCode reaches the service character for character, including anything picked up while copying it from somewhere else.

That matters because these values are not prose. A key followed by a line break is a different key, and the user has no means of seeing it in a text box. A zero-width space is worse, since even moving the cursor through the field barely reveals it. The service may do some cleaning of its own, which is still worth checking, but the presenter promises nothing about it, and it is the one place that sees the entity both on its way to the view and on its way back.

The fields to treat are those that are typed or pasted as identifiers: ShopName, Acount, SsUserName, AppKey, AppSecret and AuthCode. I strip only the ends. Blanks inside a shop name are legitimate, and a break in the middle of a key is something I would rather leave to validation than silently glue together, because then the stored value would be one the user never entered.

Three text fields stay out on purpose. SsPwd is a password, and a blank at its end may truly belong to it; removing it would break a login that works. Remark is free text and its layout is the user's business. AwsSecret is not among the fields the comment on EditShop lists as decrypted, so I cannot be sure the presenter holds it in readable form, and altering a value of unknown form is a poor bargain.

A bare Trim on each field is the obvious alternative. It handles spaces, tabs, line breaks and the ideographic space, but on current framework versions it leaves the zero-width space and the byte order mark in place, and those are precisely the ones nobody can see. Trim with a character array has the opposite gap, since it removes only the characters listed and no longer knows about white space in general. So I scan from both ends with a test that joins char.IsWhiteSpace with a short constant of invisible characters. The constant is a string, which lets IndexOf with a char do an ordinal lookup and needs no further using directive.

I keep that list short: zero-width space, the two direction marks, the embedding start and its terminator, and the byte order mark. The zero-width joiner is left out deliberately, because it takes part in composed symbols that could appear in a shop name. Only the ends are examined anyway, so the exposure is small, but there is no reason to invite it.

Take an AppKey of one space, then 650012, then a carriage return and a line feed. At present all nine characters go to the check and, if it passes, to InserOrUpdateShop. With the new code the start index moves to 1, the end index comes back from 9 to 7, and the substring of six characters is 650012. The check and the write both receive that value.

A ShopName of three spaces shows the other end of the range. Today it arrives at the check as three spaces, which a plain test for an empty string lets through. Afterwards the start index runs up to 3, the second loop has nothing left to do, and the result is the empty string, so the service can treat it as missing. Whether it does so is its own decision. A null or empty value is returned as it came, which means a field that was never filled does not change from null to an empty string.

The position of the call in OnSave is important. It has to stand before the check, so that what is validated is exactly what is written. The entity is altered in place, just as OrderState and OrderVerNum already are, and this has a visible consequence: when the check returns a message, the entity given to OnSaveFail carries the cleaned values. I think that is right, because the user then sees the text that was actually judged.

EditShop needs the same treatment because shops already stored may carry such characters. There the call belongs at the very end, after AuthCode and the other secrets have been decrypted, so that it works on readable text and never on the stored form. Opening a shop writes nothing; the stored row keeps its old value until the user saves. Without this step the form would show one value and a save would pass on another. Running the cleaning again on save is harmless, since a value with clean ends comes back equal.

No signature has to move. The presenter is registered as IShopMDPresenter and IShopPresenter under a platform name, and its constructor and public methods keep their shape, so the registration and resolution carry on as before. The new helpers are private and static, as they need nothing but the entity. The comments at the top and on EditShop describe the flow in some detail, so they should mention the cleaning and the fields it leaves alone.

Tests can use a fake view and a fake service that record the entity. They should pin that the check already sees cleaned values, that a rejected entity returns cleaned, that a trailing blank in SsPwd, AwsSecret and Remark survives, that a blank inside ShopName survives, that null stays null, and that a leading byte order mark disappears. For EditShop, a stored AppKey with a trailing line break should reach the view without it.

@@ -3,7 +3,9 @@
  * this presenter on the view, which later calls OnSave. EditShop copies a stored Sys_shop into a
  * ShopViewEntity, decrypting the secret fields, and opens the edit view. OnSave sets the fixed
  * platform values, validates through the service, and then either persists the entity and reports
- * success or returns it to the view.
+ * success or returns it to the view. The shop name, the login names and the platform keys are
+ * stripped of stray characters at both ends before they are shown for editing and before they
+ * are validated. SsPwd, AwsSecret and Remark are never stripped.
  */
 using Renrafen.ToolBox.Business.IPresenter;
 using Renrafen.ToolBox.Business.IPresenter.Shop;
@@ -23,6 +25,10 @@
     {
         IShopMDView _shopMDView = null;
         IShopMDService _shopMDService = null;
+        // Invisible characters that copied text often carries at its ends. They are format
+        // characters, not white space, so char.IsWhiteSpace cannot be relied on to find them.
+        const string InvisibleChars = "\u200B\u200E\u200F\u202A\u202C\uFEFF";
+
         public ShopMDPresenter(IShopMDView shopMDView, IShopMDService shopMDService)
         {
             this._shopMDView = shopMDView;
@@ -38,7 +44,8 @@
         }
         /// <summary>
         /// Decryption is skipped for empty or null AppSecret, SsPwd and AuthCode. SysId and the
-        /// image come from the stored row, and the display name is fixed.
+        /// image come from the stored row, and the display name is fixed. The entry fields are
+        /// stripped after decryption, so the view shows the values a save would pass on.
         /// </summary>
         public bool EditShop(Sys_shop shop)
         {
@@ -70,9 +77,15 @@
                 viewEntity.AuthCode = Renrafen.CommonUtil.RijndaelCrypt.DecryptTo(viewEntity.AuthCode);
             }
 
+            // Must stay behind the decryption: only readable text may be stripped.
+            StripEntryFields(viewEntity);
             return _shopMDView.ShowViewForEditShop(viewEntity);
         }
 
+        /// <summary>
+        /// Works on the given entity itself, so a rejected entity goes back to the view with the
+        /// platform values set and the entry fields stripped.
+        /// </summary>
         public void OnSave(ShopViewEntity viewEntity)
         {
             if (viewEntity == null)
@@ -87,6 +100,8 @@
             // Each save switches OrderState on and resets OrderVerNum to 1, whether the shop is
             // new or edited.
             viewEntity.OrderVerNum = 1;
+            // Before the check, so that the values validated are the values written.
+            StripEntryFields(viewEntity);
 
             // A non-empty message blocks the write and sends the entity to OnSaveFail. An empty or
             // null message leads to InserOrUpdateShop and then OnSaveSuc.
@@ -101,5 +116,47 @@
                 _shopMDView.OnSaveSuc();
             }
         }
+
+        /// <summary>
+        /// Strips the fields that are usually pasted in. SsPwd is left out because a blank may
+        /// belong to a password, Remark because it is free text, and AwsSecret because this
+        /// presenter passes it on without decrypting it.
+        /// </summary>
+        private static void StripEntryFields(ShopViewEntity viewEntity)
+        {
+            viewEntity.ShopName = StripEnds(viewEntity.ShopName);
+            viewEntity.Acount = StripEnds(viewEntity.Acount);
+            viewEntity.SsUserName = StripEnds(viewEntity.SsUserName);
+            viewEntity.AppKey = StripEnds(viewEntity.AppKey);
+            viewEntity.AppSecret = StripEnds(viewEntity.AppSecret);
+            viewEntity.AuthCode = StripEnds(viewEntity.AuthCode);
+        }
+
+        /// <summary>
+        /// Removes stray characters at both ends and keeps those inside. Null stays null.
+        /// </summary>
+        private static string StripEnds(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsStray(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsStray(value[end - 1]))
+            {
+                end--;
+            }
+            return value.Substring(start, end - start);
+        }
+
+        private static bool IsStray(char c)
+        {
+            return char.IsWhiteSpace(c) || InvisibleChars.IndexOf(c) >= 0;
+        }
     }
 }
